Once a shop is picked for a complaint, the complaint editor offers no single way to take it off again. Dropping the picked shop leaves its id on the complaint, so a wrongly chosen shop would still be saved. Let the editor remove the shop in one step, closing the shop popup as well, and let the view know whether there is currently a shop to remove.

A complaint's shop lives in two places here: the picked shop object in _selectedShop and the id on the complaint, exposed through ShopId. The picker's setter copies value.idx into ShopId only when value is not null. Setting it to null therefore empties the picker while the complaint keeps the old id. A complaint without a shop is a legitimate state, since one of the callers checks for an empty ShopId before it loads the shop. What is missing is a way back to that state that keeps both halves in step.

The tempting shortcut is to let a null pick blank the id. I don't want that. A bound picker probably writes null on its own when its item list is reloaded, and that would silently wipe the shop of a complaint that is only being opened. Null has to keep meaning "nothing is picked in the list", so removal gets its own explicit method, ClearShop, and a short comment in the setter records the difference. ClearShop drops the pick, sets ShopId to an empty string and sets ShowShopPopup to false, which matches what the add-complaint screen does with the popup after a pick.

The view also needs to know when offering removal makes sense, so I add a read-only HasShop. I base it on ShopId and not on the picked object, because a caller assigns VM.ShopId directly from the chosen shop without going through the picker; the id is what the complaint really carries. HasShop has to be announced wherever ShopId is: in the ShopId setter after a real change, and when ComplaintsModel is replaced. Writing straight to ComplaintsModel.ShopId passes by the ShopId setter and raises nothing from it today, and HasShop shares that limit.

Take a complaint whose picked shop has idx "12". Today, assigning null to the picker gives a null pick and ShopId still "12". That result stays, and HasShop reports true. Calling ClearShop instead gives a null pick, ShopId "" and HasShop false, with change notifications for ShopId and HasShop. Picking shop "12" again afterwards works, because "" differs from "12" and the setter's equality check lets the value through. If ShopId is already "", ClearShop leaves it alone and that same check returns early, so neither ShopId nor HasShop is announced again.

A test should pin down that ClearShop empties both the pick and the id, including when the id was assigned directly and no shop object was ever picked. It should also check that a plain null pick leaves the id in place, and that HasShop is announced both on a changed ShopId and on a replaced ComplaintsModel. Existing callers assign ShopId, ComplaintsModel and ShowShopPopup, and those assignments store the same values as before; the one thing they can notice is the extra HasShop notification.

@@ -14,15 +14,30 @@
         public vmCustomerComplaints ComplaintsModel
         {
             get => _complaintsModel;
-            set { _complaintsModel = value ?? new vmCustomerComplaints(); OnPropertyChanged(); OnPropertyChanged(nameof(ShopId)); }
+            set
+            {
+                _complaintsModel = value ?? new vmCustomerComplaints();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ShopId));
+                OnPropertyChanged(nameof(HasShop));
+            }
         }
 
         /// <summary>The complaint's shop id.</summary>
         public string ShopId
         {
             get => ComplaintsModel.ShopId;
-            set { if (ComplaintsModel.ShopId == value) return; ComplaintsModel.ShopId = value ?? ""; OnPropertyChanged(); }
+            set
+            {
+                if (ComplaintsModel.ShopId == value) return;
+                ComplaintsModel.ShopId = value ?? "";
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasShop));
+            }
         }
+
+        /// <summary>Whether the complaint has a shop (by its id, picked from the list or not).</summary>
+        public bool HasShop => !string.IsNullOrEmpty(ShopId);
 
         public bool ShowShopPopup
         {
@@ -51,9 +66,18 @@
             set
             {
                 _selectedShop = value;
+                // null only drops the pick; ClearShop takes the shop off the complaint
                 if (value != null) ShopId = value.idx;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>Takes the shop off the complaint: drops the pick, empties the shop id and closes the shop popup.</summary>
+        public void ClearShop()
+        {
+            SelectedShop = null;
+            ShopId = "";
+            ShowShopPopup = false;
         }
 
         /// <summary>Loads the pickers, then the complaint list.</summary>
